When the DAL version is set to 1.0, the Create generator emits only the overload that takes one argument per column. The ModelClassName option is ignored, even though its description promises a model-based Create. Under 2.0 it works. Users of the older Database class therefore hand-write the model overload for every table, and it can drift from the generated one.

Version 1.0 should also produce the model overload, following the 1.0 conventions. The model type and parameter naming must match what 2.0 produces. Output for 2.0 must not change.

Today `Generate` branches on the DALVersion extension parameter. Under 1.0 it builds a single `public bool Create(...)` with one argument per unselected column. That method opens a `Database data = new Database();` and fills a `SqlParameter[]` through `data.MakeInParam`. It calls `data.RunProc` with the table name plus `_Create`, closes and disposes `data`, and maps a return other than -1 to true. Under 2.0 it builds that same value overload on static `Database` members. It then builds a second overload that takes a model object, typed from ModelClassName or the table name plus Info. ModelClassName is declared for the generator regardless of version, and its description only talks about passing a model. Yet the 1.0 branch never reads it. A 1.0 user who fills it in gets nothing for it, which is a real gap rather than a design choice the option admits to.

What I want is a second 1.0 overload shaped like the first. It should take a model instead of separate values, use the 1.0 calling style (a local `data` instance, `data.MakeInParam`, `data.RunProc`, then Close and Dispose), and keep the same -1 success rule. Parameter caching stays out of it. The EnableCachePrams description says it applies only to Database.cs V2.0, and the 1.0 value overload ignores it too, so the new overload should as well.

Naming of the model parameter has to agree exactly between versions. Otherwise the same ModelClassName gives different signatures depending on DALVersion. The 2.0 branch computes the type as `ExtendPrams["ModelClassName"].Value==""` then the table name plus `Info`, else the value itself. It derives the instance name by lowering the first letter of `GetDirectClassName`'s result, prefixing an underscore when that result does not start upper case. Rather than copy those two expressions into the 1.0 branch, I will move them into two private helpers. One takes the `GeneratorProperties` and returns the type name, and the other takes a type name and returns the instance name. The 2.0 branch then calls them in place of its inline expressions. They are the same expressions, so 2.0 output cannot change.

The parameter list is the second shared piece. The 1.0 value overload already has a loop that emits `data.MakeInParam("@"+Name, System.Data.SqlDbType.X, size, value),` per unselected column. Size is 0 for text and ntext, otherwise the column Length. The loop then trims the trailing comma when `dbc.SelectedItems.Count!=dbc.Items.Count`. The model overload needs the same lines with only the value expression swapped. That value becomes `modelInstanceName+"."+MakeProperProperty(...)` instead of the lower-first property name.

I will write one private helper that returns the list as a string. It takes the column collection, the owner of `MakeInParam` (here `"data"`), the line prefix, and the model instance name. A null instance name means the lower-first plain value, which is what the value overload uses today. Both 1.0 overloads then call it. The value overload passes null, so its emitted text is character for character what the inline loop produced: same prefix, same owner, same size rule, same value expression, same trimming condition.

I considered also rewriting the four MakeInParam loops in the 2.0 branch onto this helper, since the parameters allow it. I am holding back. Those loops sit inside the cached and non-cached paths. The cached hit branch pairs a separate value loop with a counter that sizes `new SqlParameter[n]`. Reworking them is a separate cleanup with its own risk to 2.0 output, which this task explicitly wants untouched. The helper is general enough that a later pass can adopt it there.

The trimming condition deserves a note. The inline loop trimmed `result` itself. The helper trims its own local string under the identical condition. When the Selected flags and `SelectedItems` agree, an appended entry exists exactly when the condition is true, so the removed character is the same trailing comma either way. I keep the condition rather than switching to a length check, so the output stays identical in every case the generator handles correctly today.

One edge case is all columns selected under 1.0. The value overload becomes `Create()` with an empty initializer, as now. The model overload becomes `Create(OrdersInfo ordersInfo)` with the same empty `prams = {` and closing brace. It still compiles, and the two signatures differ. Another is a ModelClassName carrying a namespace: the type is written as given, and the instance name comes from `GetDirectClassName`, exactly as in 2.0. A lower-case class name like `userInfo` yields `_userInfo` in both versions, because they now call the same helper.

For a worked example, take table Orders under 1.0 with ModelClassName empty and two unselected columns: CustomerId of type int with Length 4, and Note of type ntext. Today the output is one method, `public bool Create(int customerId,string note)`, plus the usual type mapping. It emits `data.MakeInParam("@CustomerId",System.Data.SqlDbType.<mapped>,4,customerId)` and the Note parameter with size 0, and it ends with the -1 check. After the change that method is unchanged. It is followed by a blank line and `public bool Create(OrdersInfo ordersInfo)`, which holds the same `Database data = new Database();`. Its parameter lines read `data.MakeInParam("@CustomerId",...,4,ordersInfo.CustomerId)` and `data.MakeInParam("@Note",...,0,ordersInfo.Note)`, assuming `MakeProperProperty` keeps those names as they are, which is probably so. The same RunProc, Close, Dispose and return block follow.

With ModelClassName set to `Models.CustomerRecord`, the 1.0 model overload reads `Create(Models.CustomerRecord customerRecord)`. That assumes `GetDirectClassName` strips the namespace prefix, which is what its name suggests and what the 2.0 branch relies on. Under 2.0 the same settings produce exactly the text they produce now.

Only a few parts of the file change. In the 1.0 branch, the inline MakeInParam loop becomes a call to the new helper. The model overload is appended after the existing -1 return block, in the same spaces-indented string-concatenation style. In the 2.0 branch, the two naming expressions and their comments become helper calls with a shorter comment. The three private helpers go after `Generate`, tab-indented with summary comments like the public members. They carry the naming and sizing explanations that used to sit inline. The file header currently says version 1.0 yields one method using a Database instance. That becomes false, so I will reword it to say both versions yield the two overloads, with 1.0 on a disposed instance and 2.0 on static members.

Callers see the change only under DALVersion 1.0, where the output grows by the second method. The extension parameter keys, their defaults and descriptions, the CodeContent flags and the 2.0 text stay as they are. The existing generator test runs MethodCreate with every column selected and the default DALVersion of 2.0, so it should see the same result as before.

A test should pin down three things. Under 1.0 with two unselected columns, the output should contain exactly two `public bool Create(` headers, and the second should take the table name plus Info with a lower-first parameter name. Each `data.MakeInParam` line of the second overload should read from that parameter, with no trailing comma before the closing brace. With ModelClassName set to a lower-case name, both versions should give the same underscore-prefixed parameter. A snapshot of the 1.0 value overload and of the full 2.0 output should match their current text exactly.

@@ -5,8 +5,9 @@
  * later reads these options back by key from the same GeneratorProperties. Generate walks the
  * column collection several times, each time keeping only columns whose Selected flag is false, so
  * the signature, the SqlParameter array and any cached value assignments share one column order.
- * Version 1.0 yields one method using a Database instance; version 2.0 yields two overloads, one
- * taking separate values and one taking a model object, both calling static Database members.
+ * Both versions yield two overloads, one taking separate values and one taking a model object.
+ * Version 1.0 builds them on a Database instance that it closes and disposes; version 2.0 calls
+ * static Database members. Both name the model type and parameter through the same helpers.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,21 +86,8 @@
                 result+=")\n\t{\n\t\t";
                 result+="Database data = new Database();";
                 result+="\n\t\tSqlParameter[] prams = {";
-                for(int k=0;k<dbc.Items.Count;k++)
-                {
-                    if(!dbc[k].Selected)
-                    {
-                        DBColumn dbColumn=dbc[k];
-                        // Each parameter is named @ plus the raw column name, so the procedure's
-                        // parameter names must match the column names. Size is 0 for text and
-                        // ntext, otherwise the column Length. A varchar column Name of length 50
-                        // yields data.MakeInParam("@Name",System.Data.SqlDbType.<mapped
-                        // type>,50,name).
-                        result+="\n\t\t\t\t\t\tdata.MakeInParam(\"@"+dbColumn.Name+"\",System.Data.SqlDbType."+this.GetDbTypeFromCurrLanguageType(dbColumn.Type)+","+(dbColumn.Type=="text" || dbColumn.Type=="ntext" ? "0" : dbColumn.Length.ToString())+","+LowerFirstLetter(MakeProperProperty(dbColumn.Name,PropertyType.Properties))+"),";            
-                    }
-                }
-                if(dbc.SelectedItems.Count!=dbc.Items.Count)
-                    result=result.Remove(result.Length-1,1);
+                // Values come from the plain lower-first arguments of this overload.
+                result+=BuildMakeInParams(dbc,"data","\n\t\t\t\t\t\t",null);
                 result+="\n\t\t\t\t\t};\n";
                 // The procedure name is the table name plus _Create; for example, table Orders
                 // calls Orders_Create.
@@ -110,6 +98,19 @@
                 // The generated method reports success whenever RunProc returns anything other
                 // than -1.
                 result+="\t\tif(reval != -1)\n\t\t{\n\t\t\treturn true;\n\t\t}\n\t\telse\n\t\t{\n\t\t\treturn false;\n\t\t}\n\t}";
+                //传入Model时
+                // The model overload follows the 1.0 layout above, including Close and Dispose,
+                // but reads every value from the model. Parameter caching stays a 2.0 feature.
+                string modelTypeName=GetModelTypeName(generatorProp);
+                string modelInstanceName=GetModelInstanceName(modelTypeName);
+                result+="\n\n\tpublic bool Create("+modelTypeName+" "+modelInstanceName+")\n\t{\n\t\t";
+                result+="Database data = new Database();";
+                result+="\n\t\tSqlParameter[] prams = {";
+                result+=BuildMakeInParams(dbc,"data","\n\t\t\t\t\t\t",modelInstanceName);
+                result+="\n\t\t\t\t\t};\n";
+                result+= "\t\tint reval = data.RunProc(\""+generatorProp.TableName+"_Create\",prams);\n";
+                result+="\t\tdata.Close();\n\t\tdata.Dispose();\n";
+                result+="\t\tif(reval != -1)\n\t\t{\n\t\t\treturn true;\n\t\t}\n\t\telse\n\t\t{\n\t\t\treturn false;\n\t\t}\n\t}";
             }
             #endregion
             #region 2.0
@@ -202,14 +203,10 @@
                 //传入Model时
                 result+="\n\n\tpublic bool Create(";
                 // The second overload takes one model object instead of separate values. Its type
-                // is ModelClassName when set, otherwise the table name plus Info; for example,
-                // table Orders gives OrdersInfo.
-                string modelTypeName = (generatorProp.ExtendPrams["ModelClassName"].Value=="" ? (generatorProp.TableName + "Info") : generatorProp.ExtendPrams["ModelClassName"].Value);
-                // The parameter name is the lower-first form of GetDirectClassName's result, with
-                // an underscore prefix when that result does not start upper case, so the
-                // parameter never reuses the type's own spelling. For example, UserInfo gives
-                // userInfo, while userInfo gives _userInfo.
-                string modelInstanceName=(FirstLetterIsUpper(GetDirectClassName(modelTypeName)) ? string.Empty : "_")+LowerFirstLetter(GetDirectClassName(modelTypeName));
+                // and parameter name come from the same helpers the 1.0 model overload uses, so
+                // both versions name the model identically.
+                string modelTypeName=GetModelTypeName(generatorProp);
+                string modelInstanceName=GetModelInstanceName(modelTypeName);
                 result+=modelTypeName+" "+modelInstanceName;
                 result+=")\n\t{";
                 if(generatorProp.ExtendPrams["EnableCachePrams"].Value.ToLower()=="true")//启用参数缓存
@@ -285,5 +282,50 @@
 			ret.Value=result;
 			return ret;
 		}
+
+		/// <summary>
+		/// Type of the model overload's parameter: ModelClassName when set, otherwise the table
+		/// name plus Info; for example, table Orders gives OrdersInfo.
+		/// </summary>
+		private string GetModelTypeName(GeneratorProperties generatorProp)
+		{
+			return (generatorProp.ExtendPrams["ModelClassName"].Value=="" ? (generatorProp.TableName + "Info") : generatorProp.ExtendPrams["ModelClassName"].Value);
+		}
+
+		/// <summary>
+		/// The lower-first form of GetDirectClassName's result, with an underscore prefix when that
+		/// result does not start upper case, so the parameter never reuses the type's own
+		/// spelling. For example, UserInfo gives userInfo, while userInfo gives _userInfo.
+		/// </summary>
+		private string GetModelInstanceName(string modelTypeName)
+		{
+			return (FirstLetterIsUpper(GetDirectClassName(modelTypeName)) ? string.Empty : "_")+LowerFirstLetter(GetDirectClassName(modelTypeName));
+		}
+
+		/// <summary>
+		/// Emits one MakeInParam entry per column whose Selected flag is false, each starting with
+		/// indent and called on paramOwner. Each parameter is named @ plus the raw column name, so
+		/// the procedure's parameter names must match the column names. Size is 0 for text and
+		/// ntext, otherwise the column Length. With a null modelInstanceName the value is the
+		/// lower-first property name, so a varchar column Name of length 50 yields
+		/// data.MakeInParam("@Name",System.Data.SqlDbType.&lt;mapped type&gt;,50,name); otherwise it
+		/// is read from the model, as in ordersInfo.Name. The trailing comma is trimmed.
+		/// </summary>
+		private string BuildMakeInParams(DBColumnCollection dbc, string paramOwner, string indent, string modelInstanceName)
+		{
+			string list=string.Empty;
+			for(int k=0;k<dbc.Items.Count;k++)
+			{
+				if(!dbc[k].Selected)
+				{
+					DBColumn dbColumn=dbc[k];
+					string value=(modelInstanceName==null ? LowerFirstLetter(MakeProperProperty(dbColumn.Name,PropertyType.Properties)) : modelInstanceName+"."+MakeProperProperty(dbColumn.Name,PropertyType.Properties));
+					list+=indent+paramOwner+".MakeInParam(\"@"+dbColumn.Name+"\",System.Data.SqlDbType."+this.GetDbTypeFromCurrLanguageType(dbColumn.Type)+","+(dbColumn.Type=="text" || dbColumn.Type=="ntext" ? "0" : dbColumn.Length.ToString())+","+value+"),";
+				}
+			}
+			if(dbc.SelectedItems.Count!=dbc.Items.Count)
+				list=list.Remove(list.Length-1,1);
+			return list;
+		}
     }
 }
